The ad slot component repeats the same three-way choice (banner, loading rectangle, result rectangle) by hand in Show, Hide, the failed-load retry and the quit handler. The two rectangle setups also copy the same bottom-margin formula. Each copy has to be kept in step whenever a slot is added or the rule changes, and the copies already differ in small ways, such as the nested check in the retry path. I want the slot choice written once and the rectangle margin computed in one place. Behaviour, logging and the calls reaching the SDK must stay the same.

Every method on this component that calls the SDK works out which SDK class it is talking to. If `_bannerType` is `BannerAdSize.Banner` it calls `ADGUnitySDK`. Otherwise it looks at `location` and calls `ADGUnitySDKLoadingRectangle` for `Loading` and `ADGUnitySDKResultRectangle` for anything else. Show, Hide and OnApplicationQuit each spell this out as an if / else-if / else chain. The only difference between them is the method name: `showADG`, `hideADG` or `finishADG`. ADGFailedToReceiveAd does the same thing for `loadADG`, but as a banner check with a nested location check inside the else branch.

This is plain duplication, and the whole selection rule lives in those repeated conditions. If a third rectangle location were ever added, or the way the banner is recognised changed, four separate chains would have to change together. Missing one would send a call to the wrong static class, with nothing to warn about it. There is also a small inconsistency already: the Show chain has a trailing `//location == RectangleLocation.Result` comment on its else and the others do not. That kind of drift is what happens when a rule is copied instead of stated once.

The SDK classes are used as static classes. Everything is called on the type itself: `ADGUnitySDK.showADG()`, `ADGUnitySDKLoadingRectangle.AndroidLocationID = ...` and so on. So I cannot keep a reference to "the current SDK" in a field and call through it. The smallest approach that fits is a private helper that takes three `System.Action` arguments, one per slot, and runs the one that matches. It uses the same conditions the chains use today: banner first, then `location == RectangleLocation.Loading`, then everything else. Show becomes `base.Show()` followed by one call to the helper with three lambdas. Hide, the retry and OnApplicationQuit follow the same shape. I will call it InvokeForSlot.

I write the arguments as lambdas such as `() => ADGUnitySDK.showADG()` rather than method groups. The calls are only ever made as statements in this file, and I cannot be sure they are declared void. A method group with a non-void return would not convert to `Action`, but an expression-bodied lambda converts either way. None of these lambdas capture anything, so the compiler caches them and there is no per-call allocation worth worrying about. I use `System.Action` fully qualified so the file keeps its single `using UnityEngine;`.

I considered a different route: a private computed enum for the three slots, with a switch in each method. That would name the rule once, but every method would still carry a three-case switch, so the visible duplication would barely shrink. The delegate helper removes the branching from the callers entirely, so I prefer it.

Init also branches three ways, but I am leaving its structure alone. Each branch assigns different static properties (`AndroidLocationID`, `AdType`, `Horizontal`, `Vertical`, `MessageObjName`) on a different class. Routing those through delegates would mean one lambda per property per slot, which is harder to read than what is there. What Init does duplicate exactly is the rectangle margin expression, `new int[] { 0, 0, 0, (int)(Screen.height * 0.5) - 125 }`, which appears in both rectangle branches. I am moving it into a private static method that returns a fresh array on each call, just as each branch builds a fresh one today. Both branches will assign its result. The explanatory comment above the loading branch's margin line moves onto that method, where it now describes the one place the formula lives.

For the retry handler, the two log lines differ ("ADGFailedToReceiveAd for banner : " versus "ADGFailedToReceiveAd for rectangle : "), so the banner/rectangle check stays for logging only. After it, the helper issues `loadADG` on the right class. The order is unchanged: the message is logged first and the load is requested second. The nested location check disappears from this method.

ADGReceiveAd and ADGExceedErrorLimit branch only on `_bannerType`. They never consult `location`, because the received and reroll flags are split between banner and rectangle, not between the two rectangles. They do not fit the three-way helper, and forcing them into it would blur the difference between the static banner flags and the per-instance `adRectangleReceived`. I am leaving them alone.

Here are two concrete cases. First, a rectangle initialised through InitRectangle with `RectangleLocation.Result`, followed by Show. Today `_bannerType` is `Rectangle`, the first condition fails, `location == RectangleLocation.Loading` fails, and the else runs `ADGUnitySDKResultRectangle.showADG()`. With the helper the same two conditions are tested in the same order and the third lambda runs, which makes the same call. Second, the loading rectangle failing to load. Today it logs "ADGFailedToReceiveAd for rectangle : " plus the message, enters the else, and `location == RectangleLocation.Loading` holds, so it calls `ADGUnitySDKLoadingRectangle.loadADG()`. Afterwards it logs the identical text, and the helper picks the second lambda, which makes the same call.

For the margin, a screen 1920 pixels tall gives `(int)(1920 * 0.5) - 125`, which is 960 - 125 = 835, in the last entry today. The extracted method computes the same expression at the same moment, during Init, so it still gives 835. An odd height such as 1921 gives `(int)960.5`, which is 960, then 835, the same before and after, because the cast and the subtraction are untouched.

One edge case is a component that has never had Init called. `_bannerType` then holds the enum's default value and `location` defaults to `Loading`, as the field's doc comment says. Whatever the chains did for that state, the helper does the same, because it evaluates exactly the same conditions on exactly the same fields. The other edge case is Init calling Hide before `_bannerType` is replaced, so that it hides the previously configured slot. Hide still reads the fields at call time through the helper, so that ordering keeps working.

Nothing public changes. Show, Hide, DestroyBanner, Init and InitRectangle keep their signatures, and the message-handler names the SDK calls by reflection stay exactly as they are. AdController only initialises, shows and hides the two instances, so it sees identical behaviour. The OnApplicationQuit doc comment says it uses the same banner-or-location rule as Show and Hide. That becomes literally true now that all three go through one helper, so the comment stays accurate as written.

A test should pin down the dispatch table itself. That means a banner instance, a loading rectangle and a result rectangle each calling only their own class for show, hide, load-on-failure and finish. A second check should confirm that both rectangle slots receive the same four-element margin, with zero in the first three entries and half the screen height minus 125 in the last. Because the SDK classes are static, this probably needs a fake or a play-mode harness that records calls. It still has to be checked whether the project has one.

@@ -42,40 +42,53 @@
         private static bool adBannerReceived = false;
         private bool adRectangleReceived = false;
 
+        /// <summary>
+        /// Runs the action for the SDK class this instance drives: the banner action when
+        /// _bannerType is Banner, otherwise the loading or the result rectangle action by location.
+        /// </summary>
+        private void InvokeForSlot(System.Action banner, System.Action loadingRectangle, System.Action resultRectangle)
+        {
+            if (_bannerType == BannerAdSize.Banner)
+            {
+                banner();
+            }
+            else if (location == RectangleLocation.Loading)
+            {
+                loadingRectangle();
+            }
+            else //location == RectangleLocation.Result
+            {
+                resultRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Margin shared by both rectangle slots. The last entry is half the screen height minus
+        /// 125. For example, a 1920 pixel tall screen gives 960 - 125 = 835.
+        /// </summary>
+        private static int[] RectangleMargin()
+        {
+            return new int[] { 0, 0, 0, (int)(Screen.height * 0.5) - 125 };
+        }
+
         public override void Show()
         {
             // Runs before the SDK call so the base flag records the request even if no ad has
             // loaded yet.
             base.Show();
-            if (_bannerType == BannerAdSize.Banner)
-            {
-                ADGUnitySDK.showADG();
-            }
-            else if (location == RectangleLocation.Loading)
-            {
-                ADGUnitySDKLoadingRectangle.showADG();
-            }
-            else //location == RectangleLocation.Result
-            {
-                ADGUnitySDKResultRectangle.showADG();
-            }
+            InvokeForSlot(
+                () => ADGUnitySDK.showADG(),
+                () => ADGUnitySDKLoadingRectangle.showADG(),
+                () => ADGUnitySDKResultRectangle.showADG());
         }
 
         public override void Hide()
         {
             base.Hide();
-            if (_bannerType == BannerAdSize.Banner)
-            {
-                ADGUnitySDK.hideADG();
-            }
-            else if (location == RectangleLocation.Loading)
-            {
-                ADGUnitySDKLoadingRectangle.hideADG();
-            }
-            else
-            {
-                ADGUnitySDKResultRectangle.hideADG();
-            }
+            InvokeForSlot(
+                () => ADGUnitySDK.hideADG(),
+                () => ADGUnitySDKLoadingRectangle.hideADG(),
+                () => ADGUnitySDKResultRectangle.hideADG());
         }
 
         public override void DestroyBanner()
@@ -132,9 +145,7 @@
             {
                 ADGUnitySDKLoadingRectangle.AndroidLocationID = bannerId;
                 ADGUnitySDKLoadingRectangle.Vertical = "BOTTOM";
-                // The last margin entry is half the screen height minus 125. For example, a 1920
-                // pixel tall screen gives 960 - 125 = 835.
-                ADGUnitySDKLoadingRectangle.Margin = new int[] { 0, 0, 0, (int)(Screen.height * 0.5) - 125 };
+                ADGUnitySDKLoadingRectangle.Margin = RectangleMargin();
                 Debug.Log("Init Loading Rectangle for Android with Id : " + bannerId);
                 ADGUnitySDKLoadingRectangle.AdType = "RECT";
                 ADGUnitySDKLoadingRectangle.Horizontal = "CENTER";
@@ -147,7 +158,7 @@
                 // This branch is taken for any rectangle whose location is Result.
                 ADGUnitySDKResultRectangle.AndroidLocationID = bannerId;
                 ADGUnitySDKResultRectangle.Vertical = "BOTTOM";
-                ADGUnitySDKResultRectangle.Margin = new int[] { 0, 0, 0, (int)(Screen.height * 0.5) - 125 };
+                ADGUnitySDKResultRectangle.Margin = RectangleMargin();
                 Debug.Log("Init Result Rectangle for Android with Id : " + bannerId);
                 ADGUnitySDKResultRectangle.AdType = "RECT";
                 ADGUnitySDKResultRectangle.Horizontal = "CENTER";
@@ -197,20 +208,15 @@
             if (_bannerType == BannerAdSize.Banner)
             {
                 Debug.Log("ADGFailedToReceiveAd for banner : " + msg);
-                ADGUnitySDK.loadADG();
             }
             else
             {
                 Debug.Log("ADGFailedToReceiveAd for rectangle : " + msg);
-                if (location == RectangleLocation.Loading)
-                {
-                    ADGUnitySDKLoadingRectangle.loadADG();
-                }
-                else
-                {
-                    ADGUnitySDKResultRectangle.loadADG();
-                }
-            }
+            }
+            InvokeForSlot(
+                () => ADGUnitySDK.loadADG(),
+                () => ADGUnitySDKLoadingRectangle.loadADG(),
+                () => ADGUnitySDKResultRectangle.loadADG());
         }
 
         /// <summary>
@@ -254,18 +260,10 @@
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (_bannerType == BannerAdSize.Banner)
-            {
-                ADGUnitySDK.finishADG();
-            }
-            else if (location == RectangleLocation.Loading)
-            {
-                ADGUnitySDKLoadingRectangle.finishADG();
-            }
-            else
-            {
-                ADGUnitySDKResultRectangle.finishADG();
-            }
+            InvokeForSlot(
+                () => ADGUnitySDK.finishADG(),
+                () => ADGUnitySDKLoadingRectangle.finishADG(),
+                () => ADGUnitySDKResultRectangle.finishADG());
         }
     }
 }
